On the image editor page the hardware back button never does anything. That is right while someone has unsaved edits, but it is just as dead when the page only displays an image, or when editing is allowed and nothing has been changed. Pressing back should leave the page in those two cases, closing it the same way a finished save does. With unsaved edits, or while a save is running, back should still keep the page open so no work is lost. Impatient repeated presses must not close more than this one page.

OnBackButtonPressed returns true and does nothing else. To the platform that means the press has been handled, so the page stays. The method looks at no state at all: it treats a viewer who only wants to look at a picture exactly like someone halfway through an annotation. The header describes one way out, the page-close notice that a save sends and that pops the page while it is visible.

The block makes sense for protecting edits, and I want to keep that part. What is missing is the distinction between having something to lose and having nothing to lose. Both facts are already at hand: the view model has IsReadOnly, and the editor has IsImageEdited, and the save handler tests exactly this pair before it decides whether to store anything. If a save would skip storing because nothing was edited, then leaving without saving loses nothing either. So I use the same pair for the back press.

The simplest alternative is to return false when leaving is safe and let the navigation page do the pop. I don't like that here, because the page would then have two independent exits. A save sends the close notice, the pop starts, and a back press during the transition could trigger a second pop from the navigation side. Sending MCNotifierInfoPageClose from the back press keeps one exit for both routes. It works in read-only mode too, since OnAppearing subscribes to the notice before it looks at IsReadOnly. The method therefore goes on returning true in every case.

Another option is to ask whether to discard edits, or to save them automatically on back. A question needs new translated texts, and a silent save changes the stored image on a button that people usually press to get away from something. Neither is needed to fix the dead button, so with pending edits the press is still swallowed, as it is now.

Sending a notice from the back button brings a hazard of its own. The pop is probably animated, and the page stays subscribed until it disappears, so two quick presses could send two notices and pop two pages. The point reading page pushes this editor with Navigation.PushAsync, so a second pop would take the user out of that page as well. I add one flag, m_bIsLeaving, which the back press sets before it sends the notice, and a press that finds it set does nothing.

The same flag covers a running save. OnImageSaving sets it right after cancelling the editor's own save, before anything is awaited, so back is ignored from that moment. I could lean on IsImageEdited staying true while the stream is being stored, but that is an assumption about the control, and an explicit flag is cheap. I leave the save's own notice as it is, without a check on the flag, so saving gives the same results as before. That does leave a tap on save during the closing transition able to send a notice of its own, which I accept as very unlikely.

The flag also has to be cleared somewhere. If the app goes to the background just as a notice goes out, the page may not be subscribed and the notice is lost. The page then comes back still open, and a flag that stayed set would make back dead again for good. Clearing it in OnAppearing, before the subscription, gives every appearance a fresh start. If the page reappears in the middle of a save the flag is cleared early, but the edit state probably still holds the page open then.

Take a view model with IsReadOnly true. Today a back press returns true and the page stays. With the new check, CanLeaveWithoutSaving is true at the first operand, the flag is set, one notice goes out, and true is returned; a second press finds the flag set and sends nothing. With IsReadOnly false and IsImageEdited true, the property is false, no notice is sent and the result is true, just as today. With both false, the first press closes the page.

One thing still has to be checked on a device: that the editor reports an untouched image as unedited once loading has finished. If it reports an edit straight away, back in edit mode simply stays blocked as it is today, so a mistake there costs convenience and not work. Read-only mode does not depend on it, because IsReadOnly is tested first.

Tests should pin down the number of notices per back press: one in read-only mode, one when editing with no changes, none with changes, none once a save has begun, and still one in total after two presses. They should also check that the return value is always true, and that after the page appears again a back press can send a notice once more. The header and the method's summary both need new wording, since the summary describes a press that only ever keeps the page open.

@@ -4,7 +4,9 @@
  * editing is allowed. The handlers are attached on appearing and detached on disappearing so they
  * are never subscribed twice. A save cancels the editor's own save, stores the edited stream if
  * the image changed, then sends a page-close notice; while the page is visible, that close message
- * pops it.
+ * pops it. A hardware back press sends the same notice when there is nothing to lose, that is in
+ * read-only mode or while the image is unedited. With unsaved edits, or once a save has started,
+ * the back press is ignored.
  */
 using TeltaNor.ViewModel;
 using Xamarin.Forms;
@@ -20,6 +22,12 @@
         private readonly ImageEditorViewModel m_oImageEditorViewModel;
 
         private readonly SfImageEditor m_oEditor;
+
+        /// <summary>
+        /// Set once a save or a back press is on its way to closing the page, so that further back
+        /// presses do not send another close notice. Cleared each time the page appears.
+        /// </summary>
+        private bool m_bIsLeaving;
 
         public ImageEditorPage(ImageEditorViewModel oImageEditorViewModel)
         {
@@ -39,12 +47,35 @@
         }
 
         /// <summary>
-        /// Returning true marks the hardware back press as handled, so the page stays open. The
-        /// navigation bar's back button is also hidden, so the page is left through the close
-        /// message.
+        /// True if a back press may close the page: the image is read-only or has no edits, and
+        /// the page is not already being left.
+        /// </summary>
+        private bool CanLeaveWithoutSaving
+        {
+            get
+            {
+                if (m_bIsLeaving)
+                {
+                    return false;
+                }
+
+                return m_oImageEditorViewModel.IsReadOnly || !m_oEditor.IsImageEdited;
+            }
+        }
+
+        /// <summary>
+        /// Always returns true, which marks the hardware back press as handled, so the standard
+        /// navigation never pops the page. The navigation bar's back button is also hidden, so the
+        /// page is left through the close message, which is sent here if no edits would be lost.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (CanLeaveWithoutSaving)
+            {
+                m_bIsLeaving = true;
+                (Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoPageClose());
+            }
+
             // Ignore the standard back navigation.
             return true;
         }
@@ -52,6 +83,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A close notice sent while the page was not subscribed is lost, so allow a new one.
+            m_bIsLeaving = false;
             MessagingCenter.Subscribe<MCNotifierPageClose, MCNotifierInfoPageClose>(this, MCNotifierInfoPageClose.NotifierID.ToString(), OnMessagingCenterPageClose);
 
             if (!m_oImageEditorViewModel.IsReadOnly)
@@ -84,6 +117,9 @@
         {
             // Cancel standard save.
             args.Cancel = true;
+
+            // A save ends with the close notice, so ignore back presses from here on.
+            m_bIsLeaving = true;
 
             // Store image.
             if (!m_oImageEditorViewModel.IsReadOnly && m_oEditor.IsImageEdited)
